When only a total is known, for example a charger that reports overall power but no per-phase figures, the three-phase aggregator reports the total of the other quantity as NaN although the known total would determine it. An unset current or power sum should follow from the other assigned sum when no phase has a value. Sums with at least one phase value must stay as they are.

Both sum calculations work only from phase values. They add the phases that are not NaN, count the rest in nanCounter, and when that counter reaches 3 they hand back a fixed NaN. At that point nothing looks at whether the total of the other quantity was assigned. The class stores such a total in _powerSum or _currentSum, so a usable figure sits right there while the reader gets NaN. This gap is also out of step with the single phases, where an unset current is converted from the stored power and vice versa.

This matters because callers do assign totals: one charge point sets PowerSum in watts and also passes CurrentSum on in an event. It probably has phase values most of the time, but whenever all three are NaN, the current total is lost even though the power total is known. I want the three-NaN case to fall back to the stored sum of the other quantity, using the same conversion constructors that the phases rely on. That presumes the conversion is a plain proportional one at phase voltage, so that converting a total equals adding the converted phases. I think it is, but it should be checked in the value types.

The fallback has to read the fields _powerSum and _currentSum, not the PowerSum and CurrentSum properties. With both sums unset and no phase known, the properties would call each other without end. I also considered preferring the other total whenever it is assigned, ahead of the phases, but that would change results for callers who have phase data today. Spreading a total across the phases is no better, since it would invent per-phase values nobody measured. So phases keep priority, and the stored total is used only when there is nothing to add up.

Take PowerSum assigned as 2300 W with no phase values. Today CurrentSum is NaN; afterwards it is the conversion of 2300 W, which is 10 A if the conversion assumes 230 V. With phase currents 10, NaN and 6, the counter stops at 1 and the sum is 16 before and after, whatever PowerSum holds. A partial set of phases therefore still gives a partial sum, and I am leaving that alone. If the other total is NaN as well, I return the NaN constant explicitly, so that case does not depend on how the conversion treats NaN.

Tests should pin down both directions: only PowerSum assigned and CurrentSum read, then only CurrentSum assigned and PowerSum read. They should also cover nothing assigned at all, where both sums must be NaN and the reads must return, and one valid phase next to a conflicting total of the other quantity, where the phase wins. The comments describing how an unset sum comes about need the extra step too, since they mention only the phases.

@@ -4,7 +4,8 @@
  * delegate. The constructor installs derivations, and a setter replaces that delegate with one
  * that returns the stored field, so an assigned value stays fixed from then on. An unset phase
  * current is converted from that phase's stored power field and vice versa, and an unset sum adds
- * up the three phase getters.
+ * up the three phase getters. If no phase has a value, an unset sum is converted from the stored
+ * sum of the other quantity instead.
  */
 using System;
 using System.Linq;
@@ -165,9 +166,9 @@
         private CurrentValueDelegate _returnCurrentSum;
 
         /// <summary>
-        /// Adds the non-NaN phase currents and counts the NaN ones, returning NaN only when all
-        /// three are NaN. Example: L1 = 10, L2 = NaN, L3 = 6 gives 16, and a single valid phase
-        /// gives that phase's value.
+        /// Adds the non-NaN phase currents and counts the NaN ones. Example: L1 = 10, L2 = NaN,
+        /// L3 = 6 gives 16, and a single valid phase gives that phase's value. When all three are
+        /// NaN, the stored power sum is converted, and the result is NaN only if that is NaN too.
         /// </summary>
         private CurrentValue CalculateCurrentSum() {
             var sum        = CurrentValue.CurrentZero;
@@ -185,7 +186,12 @@
                 sum += curr;
             }
 
-            return nanCounter == 3 ? CurrentValue.CurrentNaN : sum;
+            if (nanCounter < 3) return sum;
+
+            // Without any phase value, an assigned power sum is the only remaining source. This
+            // reads the field, not the property, so that two unset sums cannot call each other
+            // in a loop.
+            return _powerSum.IsNaN ? CurrentValue.CurrentNaN : new CurrentValue(_powerSum);
         }
 
         private delegate PowerValue PowerValueDelegate();
@@ -213,7 +219,11 @@
                 sum += power;
             }
 
-            return nanCounter == 3 ? PowerValue.PowerNaN : sum;
+            if (nanCounter < 3) return sum;
+
+            // Without any phase value, an assigned current sum is the only remaining source. The
+            // field is read here for the same reason as in CalculateCurrentSum.
+            return _currentSum.IsNaN ? PowerValue.PowerNaN : new PowerValue(_currentSum);
         }
     }
 }
